When a weapon has been collected, the stats panel should keep its tick for a moment, fade out and then hide. Other interaction markers can spoil that ending today. A marker for something without weapon stats, such as a chest, makes the fading panel vanish at once. A repeated cancel makes it hang half faded and begin its wait again. Once the closing fade of a collected weapon is under way, it should run to its end undisturbed, and only a new weapon's panel may replace it. Uncollected panels must still hide immediately on cancel.

The header comment promises that a collected panel keeps its tick, waits, fades out and hides. Cancel sets this up with one tween on the clip: a delay of 1000, then a fade to alpha 0 over another 1000, with HidePanel as the completion callback. Nothing records that this ending is in progress, so the next call to either public method treats the panel as if it were in an ordinary run.

That matters because both methods are driven by shared events. The player HUD subscribes Start to StartInteractionMarkerRequested and Cancel to StopInteractionMarkerRequested, and the id list in Start shows that the same events also serve chests, health packs, teleporters and other things with no weapon stats. A player who picks up a weapon next to a chest can therefore probably produce a second pair of events inside the 2000 that the ending needs.

Take Start first. It sets Visible to false, clears collected, puts Alpha back to 1 and kills the tweens before it ever compares iconId. Suppose the weapon is collected, Cancel runs at 0, and Start arrives with "Chest" at 1200. Today the panel disappears at 1200, a fifth of the way through its fade, and the "Chest" comparison then ensures nothing is shown in its place. With the new check, Start sees that a fade is running and that "Chest" has no stats, and returns before touching anything, so the panel goes on to hide at 2000.

Cancel has the opposite fault. It kills the tween and, since collected is still true, starts a fresh one with the full delay. If a second Cancel comes at 1500, alpha is about 0.5 assuming linear easing; the panel then sits at that alpha until 2500 and only hides at 3500. With the new guard the second call returns at once and the first tween finishes at 2000. The two guards need each other: the chest's own stop request follows its start request, so fixing Start alone would still let the matching Cancel restart the fade.

I want an explicit closing flag beside collected. Reading the situation off existing values does not work: during the delay the panel is visible, ticked and collected with Alpha at 1, which is just how it looks after the timer has run out and before Cancel arrives. Those two moments need different treatment, because the first Cancel on a collected panel must start the fade and the second must not. Clearing collected inside Cancel instead would be worse, as the second call would fall into the branch that hides at once.

The flag goes up in the collected branch of Cancel, just before the tween is created. It comes down in two places: HidePanel, when the fade completes, and the reset in Start, when a new weapon takes over. A new weapon must still interrupt the ending, since its name and ratings are what the player needs now. That path goes on through the existing reset, so the old tween is killed, alpha returns to 1 and the old HidePanel callback cannot hide the new panel.

HidePanel should also clear collected. At present it only sets Visible to false, so a stray Cancel after the fade finds collected still true and launches another tween on a hidden clip. That is invisible today, but with the new flag it would mark a hidden panel as closing for another 2000. Clearing both values makes the end of the fade the real end of the run, and a later Cancel merely sets Visible to false again.

Start now needs the answer about the id before its reset as well as at the point where it decides to show the panel. I would rather ask once and keep the result than write six comparisons twice, so the list moves into a small private static method, HasWeaponStats, with the same six strings and the same meaning. An id outside the list, or a null one, still counts as a weapon, exactly as the chain of inequality tests treats it now.

The guard in Start is deliberately narrow. If a chest marker arrives while a weapon is still counting, or is collected but not yet cancelled, closing is false and the panel is hidden at once as it is today. The signatures of Start and Cancel stay as they are, so the event subscriptions are unaffected. The header's claim that both methods always kill tweens and timers first stops being true, so that comment has to describe the exception.

A test should pin down the sequences rather than single calls. After a collected weapon and a Cancel, a "Chest" start followed by another Cancel should leave the panel visible and let it hide at 2000. A different weapon started during the fade should appear at alpha 1 and survive past the old finishing time. An uncollected weapon should hide on the first Cancel, and a Cancel after the fade has completed should leave the panel hidden, with the next weapon opening normally.

@@ -1,9 +1,10 @@
 /*
  * Drives the weapon pickup panel: Start fills in the weapon name and three star ratings, then arms
  * a timer that marks the pickup as collected by showing a tick. Cancel ends a run: a collected
- * panel keeps its tick, waits, fades out and hides, and an uncollected one hides at once. Start
- * and Cancel both kill this clip's tweens and timers first, so callbacks from an earlier run
- * cannot fire on a later one.
+ * panel keeps its tick, waits, fades out and hides, and an uncollected one hides at once. Once
+ * that fade is under way, only Start for another weapon interrupts it: further Cancel calls and
+ * markers without weapon stats leave it alone. In all other cases Start and Cancel kill this
+ * clip's tweens and timers first, so callbacks from an earlier run cannot fire on a later one.
  */
 using Ixtarex.Casper.Animation;
 using Ixtarex.Casper.Text;
@@ -30,6 +31,10 @@
 		readonly LocalizedTextBox _weaponName;
 
 		bool collected;
+
+		// True from the Cancel that begins the fade of a collected panel until HidePanel ends it
+		// or Start opens the panel for another weapon.
+		bool closing;
 		
 		public WeaponStatsBox()
 		{
@@ -55,21 +60,26 @@
 		
 		public void Start( uint duration, string iconId, string stringId, int damageRating, int rangeRating, int fireRateRating )
 		{
+			bool hasStats = HasWeaponStats(iconId);
+			
+			// A marker without weapon stats has nothing to show here, so it must not cut short
+			// the fade of a weapon that was just collected.
+			if( closing && !hasStats )
+			{
+				return;
+			}
+			
 			// Alpha goes back to 1 because a fade from an earlier Cancel may have left it at 0.
 			Visible = false;
 			collected = false;
+			closing = false;
 			Alpha = 1;
 			
 			Tween.KillTweensOf(this);
 			ProgressTimer.KillTimersOf(this);
 			
-			// For the six ids listed here the panel stays hidden and no timer is armed.
-			if( iconId != "Chest" 
-			 && iconId != "StealthCloak" 
-			 && iconId != "Jetboots"
-			 && iconId != "HealthPack"
-			 && iconId != "Teleporter"
-			 && iconId != "Shield" )
+			// Without weapon stats the panel stays hidden and no timer is armed.
+			if( hasStats )
 			{
 				// With a null stringId the name from the previous run stays on screen.
 				if( stringId != null )
@@ -93,12 +103,20 @@
 		
 		public void Cancel()
 		{
+			// The running fade already ends the panel. Starting over would repeat the delay with
+			// the panel stuck at whatever alpha it has reached.
+			if( closing )
+			{
+				return;
+			}
+			
 			Tween.KillTweensOf(this);
 			ProgressTimer.KillTimersOf(this);
 			
 			if( collected )
 			{
 				tick.Visible = true;
+				closing = true;
 				// Fades to alpha 0 over 1000 after a 1000 delay, then HidePanel hides the panel.
 				Tween.To( this, 1000, new Tween.Args() { Delay = 1000, Alpha = 0, OnComplete = HidePanel }, this );
 			}
@@ -114,8 +132,22 @@
 			tick.Visible = true;
 		}
 
+		// The six ids listed here belong to markers that have no weapon stats.
+		static bool HasWeaponStats(string iconId)
+		{
+			return iconId != "Chest"
+			    && iconId != "StealthCloak"
+			    && iconId != "Jetboots"
+			    && iconId != "HealthPack"
+			    && iconId != "Teleporter"
+			    && iconId != "Shield";
+		}
+
 		void HidePanel(Tween tween, object param)
 		{
+			// The run is over, so a late Cancel must not fade the hidden panel again.
+			collected = false;
+			closing = false;
 			Visible = false;
 		}
 	}
